A matrix Y value carries both a temporary ID and a database ID, and any code holding a link to one has to work out for itself which of the two applies. Let a Y value say whether a given ID, held by a saved or an unsaved item, refers to it. A temporary ID that was never assigned must match nothing. Existing lookups keep working as they do.

A Y value has two identities. `ID` is the database key, and `mTempID` stands in for it before the value is stored. After a fetch the two coincide, because `AfterFetch` sets `mTempID = ID`. For a value created in memory they differ: the matrix code assigns things like `yvalue1.TempID = -yvalue1.SortOrder`, so the second row gets -2. The class offers both numbers but never says which one a link is supposed to hold.

That leaves the rule with the callers. The matrix code tests a cell with a two-sided condition: a new cell is compared with `TempID`, a stored cell with `ID`. That is knowledge about how a Y value is identified, so it belongs here. I want one public question, `IsReferencedBy`, which takes the ID that the other item holds and whether that item is new. Passing a cell object instead would read slightly shorter, but it would tie this class to the cell type for the sake of two plain values. Another option is a single property returning the "current" ID, but that fails as soon as stored and unstored cells point at the same value, since the right answer depends on the holder and not on the Y value alone.

Take a Y value with `TempID` -2 and `ID` 41, which is probably the state right after its first save. Today the class can only hand out -2 and 41. With the new method, -2 from a new holder gives true, 41 from a stored holder gives true, and -2 from a stored holder gives false. For a fetched value with ID 7, both numbers are 7, so a holder with 7 matches whether it is new or not.

The edge case worth settling is zero. `TempID` starts at 0, so a bare comparison would make a new cell whose link is still 0 match every Y value that has not been given a temporary ID yet. A small private property, `HasTempID`, rules that out, and the new-holder branch requires it. The stored-holder branch compares with `ID` only. I add no guard there, because a stored item should already hold a real key; what `ID` contains on an unsaved value is decided in the base class and still has to be checked before anyone relies on that combination.

Nothing existing changes: the `TempID` assignment after a fetch stays, and current callers can keep their own conditions until someone moves them over. Whoever does that should note the zero rule, the one point where the answer differs from the plain comparison. Tests should pin down the three results for -2 and 41, the fetched value with 7 under both flags, and 0 from a new holder against a freshly created value, which must be false.

@@ -41,6 +41,14 @@
             mTempID = ID;
             MarkAsChild();
         }
+
+        /// <summary>
+        /// False while TempID still has its initial 0, which identifies no particular Y value.
+        /// </summary>
+        private bool HasTempID
+        {
+            get { return mTempID != 0; }
+        }
         #endregion
 
         #region "FACTORY METHODS"
@@ -76,6 +84,27 @@
         }
         #endregion
 
+        #region "PUBLIC METHODS"
+        /// <summary>
+        /// Tells whether a Y value ID held by another item, such as a matrix cell, refers to
+        /// this Y value.
+        /// </summary>
+        /// <param name="yValueID">The Y value ID that the other item holds.</param>
+        /// <param name="holderIsNew">
+        /// True if the other item is not stored yet and therefore holds a TempID, false if it
+        /// is stored and holds a database ID.
+        /// </param>
+        public bool IsReferencedBy(int yValueID, bool holderIsNew)
+        {
+            // An unassigned TempID matches nothing, otherwise a new item whose link is still 0
+            // would refer to every Y value without a TempID.
+            if (holderIsNew)
+                return HasTempID && yValueID == mTempID;
+
+            return yValueID == ID;
+        }
+        #endregion
+
         #region "PRIVATE METHODS"
         public override string ToString()
         {
